Once every ingredient of a kind has been handed out, GetRandomUniqueIngredient falls back to a plain random pick and takes no account of what it has already repeated. One piece of evidence can then turn up several times in a row while others of its kind stay at a single appearance. Repeats should be spread evenly across each kind, so that long sessions keep their variety. Draws made while unused ingredients remain should behave as they do now.

GetRandomUniqueIngredient splits on whether the requested type is ParabolicMic. Each branch builds a list of entries of the right kind that have no IsEqual match in usedIngredientStats and picks from it if it has anything. Otherwise it picks from every entry of that kind. The weakness is in that second step. usedIngredientStats receives every pick, repeats included, but it is only ever asked whether an entry has been used at all. After the first full pass the answer is yes for everything, so the history stops influencing the draw.

Take three EVP entries A, B and C, all drawn once. Today the fourth call picks any of the three, say A. The fifth call finds nothing unused and again picks any of the three, so A can come back at once, and again on the sixth, while B and C stay at one draw each. Under the new lines the counts after the fourth call are 2, 1 and 1, so the fifth call chooses between B and C, and the sixth must return whichever is left. With two entries, a third draw of B forces the fourth to be A.

The history already holds what I need, so I count matches in it and keep the entries with the lowest count. An unused entry has a count of zero, so while any remain the lowest count is zero and the candidates are exactly today's unused list, in the same order and with one RandomElement call. That makes the separate unused check redundant, and the two branches, which differ only in the IsEvpEvidence test, fold into one path. Clearing the used list after each pass would also even things out, but the list is shared by both kinds, so a reset for one would have to avoid wiping the other's history. Counting needs no reset.

Some edges need care. Matching stays on IsEqual, so two entries that compare equal share a count, just as they are both treated as used today. Min throws on an empty sequence, so I put DefaultIfEmpty(0) in front of it; a kind with no entries then still reaches RandomElement with an empty list, as it does now. An entry can still appear twice in a row where one pass ends and the next begins, because all counts are level there. I accept that: the aim is an even spread, not a ban on neighbours. The opening comment speaks only of preferring unused entries, so it should describe the new rule.

A test should draw two full passes from a kind with a few distinct entries and check that each comes up once per pass, for ParabolicMic and for another type. It should also interleave the two kinds to show that neither disturbs the other's spread. ConfigData creates the ClueConfig with its parameterless constructor, which is untouched, and the method's signature stays as it is.

@@ -3,7 +3,7 @@
  * evidence entries kept as ingredients, and items. Within each family, clues are ordered by that
  * family's sub-type and given keywords in turn from the family's journal description. Callers then
  * draw random entries. Ingredient and clue draws record their picks in the used lists, so later
- * ingredient draws prefer unused entries and later clue draws require them.
+ * ingredient draws prefer the least-drawn entries and later clue draws require unused ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,37 +111,16 @@
 
 	public ClueStats GetRandomUniqueIngredient(InvestigationClueType investigationClueType)
 	{
-		ClueStats ingredient = null;
+		//Parabolic mic draws from EVP evidence, every other type from the rest
+		bool wantsEvpEvidence = investigationClueType == InvestigationClueType.ParabolicMic;
+		List<ClueStats> candidates = allIngredientStats.Where(x => x.IsEvpEvidence == wantsEvpEvidence).ToList();
 
-		//Check for if parabolic mic type
-		if (investigationClueType == InvestigationClueType.ParabolicMic)
-		{
-			// Prefers EVP evidence not yet used, matching used entries by IsEqual rather than by
-			// reference.
-			List<ClueStats> available = allIngredientStats.Where(x => x.IsEvpEvidence && !usedIngredientStats.Exists(used => used.IsEqual(x))).ToList();
-			if (available.Count > 0)
-			{
-				ingredient = available.RandomElement();
-			}
-			else
-			{
-				// Once all EVP evidence is used, any entry may repeat; with three EVP entries, the
-				// fourth call returns one of the three again.
-				ingredient = allIngredientStats.Where(x => x.IsEvpEvidence).ToList().RandomElement();
-			}
-		}
-		else
-		{
-			List<ClueStats> available = allIngredientStats.Where(x => !x.IsEvpEvidence && !usedIngredientStats.Exists(used => used.IsEqual(x))).ToList();
-			if (available.Count > 0)
-			{
-				ingredient = available.RandomElement();
-			}
-			else
-			{
-				ingredient = allIngredientStats.Where(x => !x.IsEvpEvidence).ToList().RandomElement();
-			}
-		}
+		// Counts earlier picks by IsEqual rather than by reference and keeps the entries drawn the
+		// fewest times. Unused entries count 0 and so go first; after that, repeats are spread
+		// evenly, so with three distinct entries calls four to six return each of them once more.
+		List<int> drawCounts = candidates.Select(x => usedIngredientStats.Count(used => used.IsEqual(x))).ToList();
+		int fewestDraws = drawCounts.DefaultIfEmpty(0).Min();
+		ClueStats ingredient = candidates.Where((x, i) => drawCounts[i] == fewestDraws).ToList().RandomElement();
 
 		// The pick is recorded even when it is a repeat.
 		usedIngredientStats.Add(ingredient);
